Adding or changing a number display on the portrait screen without team scores means touching several distant spots. Each of the five number handlers has its own backing field and pass-through property, its own construction, its own three-step hookup to an LED number, its own clear key assignment and its own dispose call. Missing one of the last two compiles cleanly and leaves a display that ignores the configured clear key or is never released. We want clear key and disposal to cover every number handler on the screen automatically, with the repetition gone and today's behaviour and order unchanged.

The screen has five number displays: left player score, match number, right player score, weight and period. Each is driven by a NumberHandler, and each handler appears in the class in five separate roles. It is declared, constructed, attached to an LED number, given a clear key when options are applied, and disposed when the screen goes away. Nothing ties these roles together except that somebody remembers all of them.

The declarations are the bulkiest part. Every handler has an underscore-prefixed backing field plus a property whose getter returns the field and whose setter stores the value under a Synchronized attribute. Unlike a setter that moves an event subscription, these do nothing beyond the store. The handlers are assigned in the constructor before the screen is handed to anyone, so the lock protects nothing I can identify.

The real risk sits in the two lists that are easy to overlook. The clear key section assigns ClearKey five times, once per handler by name, and the Disposed handler calls Dispose five times in the same fashion. Neither fails to compile if a handler is absent. Suppose a sixth number display is added and wired properly but forgotten in both places. It shows its number, yet its ClearKey keeps whatever the handler starts with, and its Dispose is never called from here. Both faults are quiet.

So I want one place that knows every number handler on the screen. I keep a private list, m_oNumberHandlers, and a small method, CreateNumberHandler, which constructs a handler with the same true and false arguments used today, puts it in the list and returns it. The constructor uses that method for all five. Being created and being known to the screen become the same act, which is what makes the later steps hard to forget.

The list has to exist before the first handler is created, so I give it a field initializer. That runs ahead of the constructor body, and ahead of the base constructor as well, so no statement in this constructor can meet a null list. CreateNumberHandler touches nothing but the list and the new handler, so it is safe to call at the same early point where the handlers are constructed now, and I leave that point where it is.

The named fields stay, with exactly their present names. The constructor still needs to say which handler gets Team1PlayerScoreFormatted and which gets WeightFormatted, and a name says that better than an index. They become plain readonly fields in place of the properties. Readonly earns its keep here: if a field could later be pointed at a different handler, the list would still hold the old one, and clear keys and disposal would go to the wrong object. Code elsewhere in the class that reads these names keeps working; an assignment outside the constructor would stop compiling, and I think it unlikely that one exists.

I considered going further and describing each display with one record holding source, controller, LED control and handler, so the constructor becomes a table. The period display already shows why that is less tidy than it sounds: its controller is m_oPeriodController, while the others take theirs directly from the scoreboard. A table would also need the exact declared types of sources and controllers, and would bury plain assignments that read well today. Keeping the Source and Controller assignments explicit is the better trade.

The attachment step does deserve a helper. AddLEDNumber takes its control by ref, and the LED controls cannot be handed over directly, so the constructor copies each control into a shared local, passes the local, and copies it back. That is three statements per display, all reusing one variable, oLEDNumber. A slip such as loading the local from lednWeight and storing it to lednPeriod would compile. AttachLEDNumber takes the handler and the control, makes the ref call on its own parameter and returns whatever that parameter holds afterwards.

Writing the result back matters, and I keep it. AddLEDNumber may in principle substitute another control, and assigning to the LED member probably does some event hookup of its own. With lednWeight = AttachLEDNumber(m_oWeightHandler, lednWeight), the member is read once, the handler sees the same control, and the member is assigned once with the result, just as in the three-statement form. Source and Controller are still set before the attachment for every display, so a handler is fully fed at the moment its control arrives.

With the list in place, the clear key section becomes a loop that sets ClearKey from oOptions.KeyClearValue.Value on each handler. Take the Delete key as the configured value. Today five named assignments give it to the left score, match number, right score, weight and period handlers. The loop visits the list in creation order, which is that same sequence, and gives each of them Delete. If the option then moves to another key and options are applied again, all five receive the new key in both forms.

Disposal follows the same pattern. At present the order is the source selector, the main clock handler, the five number handlers, the period controller, then the created-by watcher. The loop stands exactly where the five calls stand, and creation order again matches the present order, so the period handler is still released before the controller it uses. I do not empty the list afterwards, because the fields are not cleared today either and the screen is finished at that point.

The main clock handler stays out of the list on purpose. It is a TimeHandler, not a NumberHandler, it attaches a different kind of control, and the clear key section assigns it nothing. Folding it in would either need a common base type I would have to assume or give the clock a clear key it does not get now. Its property keeps its form, but the comment above it says the pattern repeats for the other handler properties below, which stops being true, so I reword that to point at the watcher and video player properties that are still marked Synchronized. The summary at the top of the source gains a sentence about the list.

Nothing changes for code that uses the screen. The portrait display form constructs it with only a scoreboard and checks its type, and an existing test asserts that type as well; the constructor signature and the class name are untouched. No option, text, colour or source assignment moves. The only new dependency is the standard generic collections namespace, needed for the list.

A test worth having would build the screen, set the clear key option to a distinct value, apply the options and confirm that all five number displays respond to that key, then repeat with a second value. Another would dispose the screen and confirm that later changes to the scoreboard's numbers no longer reach the LED controls. It should also check that each control shows its own number, by giving scores, match, weight and period five different values, since a crossed attachment is the one mistake this rewrite could introduce.

@@ -5,8 +5,10 @@
  * ApplyOptions pushes option texts, colors, fonts, digit type, clear keys and highlight settings
  * onto the controls between Cover and Uncover calls. Resizes go through StretchContents, which is
  * held back while CodeResizing is true and runs once afterwards only if the client size changed.
+ * All number handlers are also kept in one list, so clear keys and disposal cover each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GALRARIX.Common;
@@ -30,8 +32,8 @@
 		private GALRARIX.TimeComponents.TimeHandler _m_oMainClockHandler;
 		
 		/// <summary>
-		/// The setter is marked Synchronized, so assignments lock on this instance; the same
-		/// pattern repeats for the other handler properties below.
+		/// The setter is marked Synchronized, so assignments lock on this instance; the watcher
+		/// and video player controller properties below are marked the same way.
 		/// </summary>
 		private GALRARIX.TimeComponents.TimeHandler m_oMainClockHandler
 		{
@@ -45,76 +47,21 @@
 				_m_oMainClockHandler = value;
 			}
 		}
-		private GALRARIX.NumberComponents.NumberHandler _m_oLeftPlayerScoreHandler;
-		
-		private GALRARIX.NumberComponents.NumberHandler m_oLeftPlayerScoreHandler
-		{
-			get
-			{
-				return _m_oLeftPlayerScoreHandler;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_m_oLeftPlayerScoreHandler = value;
-			}
-		}
-		private GALRARIX.NumberComponents.NumberHandler _m_oMatchNumberHandler;
-		
-		private GALRARIX.NumberComponents.NumberHandler m_oMatchNumberHandler
-		{
-			get
-			{
-				return _m_oMatchNumberHandler;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_m_oMatchNumberHandler = value;
-			}
-		}
-		private GALRARIX.NumberComponents.NumberHandler _m_oRightPlayerScoreHandler;
-		
-		private GALRARIX.NumberComponents.NumberHandler m_oRightPlayerScoreHandler
-		{
-			get
-			{
-				return _m_oRightPlayerScoreHandler;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_m_oRightPlayerScoreHandler = value;
-			}
-		}
-		private GALRARIX.NumberComponents.NumberHandler _m_oWeightHandler;
-		
-		private GALRARIX.NumberComponents.NumberHandler m_oWeightHandler
-		{
-			get
-			{
-				return _m_oWeightHandler;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_m_oWeightHandler = value;
-			}
-		}
-		private GALRARIX.NumberComponents.NumberHandler _m_oPeriodHandler;
-		
-		private GALRARIX.NumberComponents.NumberHandler m_oPeriodHandler
-		{
-			get
-			{
-				return _m_oPeriodHandler;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_m_oPeriodHandler = value;
-			}
-		}
+		
+		// One handler per LED number. The fields are readonly, so each always refers to the
+		// handler that CreateNumberHandler put in m_oNumberHandlers.
+		private readonly GALRARIX.NumberComponents.NumberHandler m_oLeftPlayerScoreHandler;
+		private readonly GALRARIX.NumberComponents.NumberHandler m_oMatchNumberHandler;
+		private readonly GALRARIX.NumberComponents.NumberHandler m_oRightPlayerScoreHandler;
+		private readonly GALRARIX.NumberComponents.NumberHandler m_oWeightHandler;
+		private readonly GALRARIX.NumberComponents.NumberHandler m_oPeriodHandler;
+		
+		/// <summary>
+		/// Every number handler of this screen, in creation order. ApplyOptions walks it to set
+		/// the clear key, and the Disposed handler walks it to release the handlers.
+		/// </summary>
+		private readonly List<GALRARIX.NumberComponents.NumberHandler> m_oNumberHandlers = new List<GALRARIX.NumberComponents.NumberHandler>();
+		
 		/// <summary>
 		/// Given the scoreboard in the constructor and used as the period handler's controller,
 		/// unlike the other number handlers, which take their controller straight from the
@@ -194,11 +141,13 @@
 			// repoints the main clock handler's Source and Controller.
 			m_oMainClockSourceSelector = new GALRARIX.ScoreboardComponentsGeneric.SourceSelector<WrestlingScoreboardStandard.MainClockSourceEnum, MainClockSourceOption>(_SetMainClockSourceOption);
 			m_oMainClockHandler = new GALRARIX.TimeComponents.TimeHandler(GALRARIX.TimeComponents.TimeHandler.TimeModeEnum.MinutesSeconds, GALRARIX.TimeComponents.TimeHandler.TimeChangeUnitEnum.Minutes, GALRARIX.TimeComponents.TimeHandler.TimeChangeEntryModeEnum.MultiDigit);
-			m_oLeftPlayerScoreHandler = new GALRARIX.NumberComponents.NumberHandler(true, false);
-			m_oMatchNumberHandler = new GALRARIX.NumberComponents.NumberHandler(true, false);
-			m_oRightPlayerScoreHandler = new GALRARIX.NumberComponents.NumberHandler(true, false);
-			m_oWeightHandler = new GALRARIX.NumberComponents.NumberHandler(true, false);
-			m_oPeriodHandler = new GALRARIX.NumberComponents.NumberHandler(true, false);
+			// Number handlers always come from CreateNumberHandler, which also registers them for
+			// the clear key and for disposal. The order here is the order of both.
+			m_oLeftPlayerScoreHandler = CreateNumberHandler();
+			m_oMatchNumberHandler = CreateNumberHandler();
+			m_oRightPlayerScoreHandler = CreateNumberHandler();
+			m_oWeightHandler = CreateNumberHandler();
+			m_oPeriodHandler = CreateNumberHandler();
 			m_oPeriodController = new PeriodControllerFrontend();
 			m_oCreatedByWatcher = new GALRARIX.ScoreboardComponentsGeneric.SourceGenericWatcher<string>();
 			m_oFileOptionAppliers = new GALRARIX.OptionsModularUI.FileOptionApplierList();
@@ -230,30 +179,20 @@
 			ledtMainClock = oLEDTime;
 			m_oLeftPlayerScoreHandler.Source = m_oScoreboard.Team1PlayerScoreFormatted;
 			m_oLeftPlayerScoreHandler.Controller = m_oScoreboard.Team1PlayerScoreController;
-			GALRARIX.LED.LEDNumber oLEDNumber = lednLeftPlayerScore;
-			m_oLeftPlayerScoreHandler.AddLEDNumber(ref oLEDNumber);
-			lednLeftPlayerScore = oLEDNumber;
+			lednLeftPlayerScore = AttachLEDNumber(m_oLeftPlayerScoreHandler, lednLeftPlayerScore);
 			m_oMatchNumberHandler.Source = m_oScoreboard.MatchNumberFormatted;
 			m_oMatchNumberHandler.Controller = m_oScoreboard.MatchNumberController;
-			oLEDNumber = lednMatchNumber;
-			m_oMatchNumberHandler.AddLEDNumber(ref oLEDNumber);
-			lednMatchNumber = oLEDNumber;
+			lednMatchNumber = AttachLEDNumber(m_oMatchNumberHandler, lednMatchNumber);
 			m_oRightPlayerScoreHandler.Source = m_oScoreboard.Team2PlayerScoreFormatted;
 			m_oRightPlayerScoreHandler.Controller = m_oScoreboard.Team2PlayerScoreController;
-			oLEDNumber = lednRightPlayerScore;
-			m_oRightPlayerScoreHandler.AddLEDNumber(ref oLEDNumber);
-			lednRightPlayerScore = oLEDNumber;
+			lednRightPlayerScore = AttachLEDNumber(m_oRightPlayerScoreHandler, lednRightPlayerScore);
 			m_oWeightHandler.Source = m_oScoreboard.WeightFormatted;
 			m_oWeightHandler.Controller = m_oScoreboard.WeightController;
-			oLEDNumber = lednWeight;
-			m_oWeightHandler.AddLEDNumber(ref oLEDNumber);
-			lednWeight = oLEDNumber;
+			lednWeight = AttachLEDNumber(m_oWeightHandler, lednWeight);
 			m_oPeriodController.Scoreboard = m_oScoreboard;
 			m_oPeriodHandler.Source = m_oScoreboard.PeriodFormatted;
 			m_oPeriodHandler.Controller = m_oPeriodController;
-			oLEDNumber = lednPeriod;
-			m_oPeriodHandler.AddLEDNumber(ref oLEDNumber);
-			lednPeriod = oLEDNumber;
+			lednPeriod = AttachLEDNumber(m_oPeriodHandler, lednPeriod);
 			m_oCreatedByWatcher.Source = m_oScoreboard.CreatedBy;
 			m_oVideoPlayerController = m_oScoreboard.VideoPlayerController;
 			
@@ -280,6 +219,29 @@
 			// Runs last so the children created and rebound above all receive the arrow-key
 			// PreviewKeyDown handler.
 			CommonFunctions.AddPreviewKeyDownHandlerToContainerAndChildren(pkdHandler, this, new System.Type[] { typeof(System.Windows.Forms.Form), typeof(Microsoft.VisualBasic.PowerPacks.Shape), typeof(TriangleShape) }, null);
+		}
+		
+		/// <summary>
+		/// Creates a number handler and registers it in m_oNumberHandlers, so that it receives
+		/// the clear key from ApplyOptions and is disposed together with the screen.
+		/// </summary>
+		private GALRARIX.NumberComponents.NumberHandler CreateNumberHandler()
+		{
+			// Called before InitializeComponent, so nothing here may touch the controls.
+			GALRARIX.NumberComponents.NumberHandler oHandler = new GALRARIX.NumberComponents.NumberHandler(true, false);
+			m_oNumberHandlers.Add(oHandler);
+			return oHandler;
+		}
+		
+		/// <summary>
+		/// Adds the LED number to the handler and returns the control the handler left in the ref
+		/// argument. The caller assigns the result back to the property the control came from.
+		/// </summary>
+		private static GALRARIX.LED.LEDNumber AttachLEDNumber(GALRARIX.NumberComponents.NumberHandler TheHandler, GALRARIX.LED.LEDNumber TheLEDNumber)
+		{
+			// A property cannot be passed by ref, so the parameter serves as the variable.
+			TheHandler.AddLEDNumber(ref TheLEDNumber);
+			return TheLEDNumber;
 		}
 		
 		private GALRARIX.OptionsModularUI.FileOptionApplier.ApplyDelegate CreateTopPictureFileApplierCallback(PictureBox ThePictureBox)
@@ -405,11 +367,10 @@
 			CommonFunctions.SetDigitType(this, oOptions.DigitType.Value, ref oNoQuickColorables);
 			
 			// ' Apply clear key options
-			m_oLeftPlayerScoreHandler.ClearKey = oOptions.KeyClearValue.Value;
-			m_oMatchNumberHandler.ClearKey = oOptions.KeyClearValue.Value;
-			m_oRightPlayerScoreHandler.ClearKey = oOptions.KeyClearValue.Value;
-			m_oWeightHandler.ClearKey = oOptions.KeyClearValue.Value;
-			m_oPeriodHandler.ClearKey = oOptions.KeyClearValue.Value;
+			foreach (GALRARIX.NumberComponents.NumberHandler oHandler in m_oNumberHandlers)
+			{
+				oHandler.ClearKey = oOptions.KeyClearValue.Value;
+			}
 			
 			// ' Apply the Highlight options
 			ctlHighlight.BackColor = oOptions.SelectedElementDisplayScreenColor.Value;
@@ -452,11 +413,11 @@
 			m_oMainClockSourceSelector.Dispose();
 			
 			m_oMainClockHandler.Dispose();
-			m_oLeftPlayerScoreHandler.Dispose();
-			m_oMatchNumberHandler.Dispose();
-			m_oRightPlayerScoreHandler.Dispose();
-			m_oWeightHandler.Dispose();
-			m_oPeriodHandler.Dispose();
+			// The number handlers go before the period controller, which one of them uses.
+			foreach (GALRARIX.NumberComponents.NumberHandler oHandler in m_oNumberHandlers)
+			{
+				oHandler.Dispose();
+			}
 			m_oPeriodController.Dispose();
 			m_oCreatedByWatcher.Dispose();
 			m_oVideoPlayerController = null;
